Updating a recruitment job question always rewrites its stored answers, even when only its grade, kind or mandatory setting changes. Let callers choose to save the settings and leave stored answers alone, so a small change needs no complete answer list. Existing calls must behave as before.

UpdateQuestionAnswer does two jobs in one call. It copies scalar settings such as IsAnswerChanged and IsMandatoryQuestion onto the loaded job question, then replaces the answer set matching the question type by deleting the loaded rows and adding rows mapped from the model. Its only input is the model, so a caller who wants just the first job still gets the second and has to send back every answer or lose it.

I want this to be an explicit choice by the caller. Inferring it from the model is tempting, for instance by reading an empty answer list as "keep what is stored", but that list is also how a caller would clear the answers, and the two meanings would collide. IsAnswerChanged is no better as a switch: it is a value being stored, and giving it a second role could change what present callers get. So I add an overload with a boolean, and the one-argument method passes true to it, which keeps its signature and its behaviour.

Take a closed question with two stored answers and a model holding a new grade and one answer. Today that stages the grade, two deletes and one insert, and with true it still does. With false it stages only the settings and both answer rows stay. If the model holds no answers, today both rows go; with false they remain. The settings-only path has to run DetectChanges before it leaves, as the context should see the edited fields the same way on both paths. IsAnswerChanged is copied in both modes, so its value remains the caller's responsibility.

Tests should pin both modes for one answer type, plus the one-argument call still replacing answers. Saving stays with the caller. The service builds this repository directly, but it probably holds it through its interface, so whether the interface should also declare the overload still has to be checked. The header comment needs to mention the exception too.

@@ -4,7 +4,8 @@
  * template code, then projects the template fields, position list and first closed answer into a
  * ClosedQuestionTemplateModel. UpdateQuestionAnswer loads the job question with all six answer
  * collections and copies its scalar settings. It then replaces only the answer set matching the
- * question type, deleting the loaded rows and adding rows mapped from the model. The method stages
+ * question type, deleting the loaded rows and adding rows mapped from the model, unless the caller
+ * asks to keep the stored answers. The method stages
  * these changes on the context and does not call SaveChanges itself.
  */
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
         /// <param name="model"></param>
         public void UpdateQuestionAnswer(RecruitJobQuestionModel model)
         {
+            UpdateQuestionAnswer(model, true);
+        }
+
+        /// <summary>
+        /// تحديث إعدادات سؤال في طلب التوظيف مع إمكانية الإبقاء على إجاباته الحالية
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="replaceAnswers">false to update the settings and keep the stored answers</param>
+        public void UpdateQuestionAnswer(RecruitJobQuestionModel model, bool replaceAnswers)
+        {
             // Every answer collection is loaded whatever the question type, so the branch below
             // has the existing rows in memory to pass to RemoveRange.
             var jobQuestion = _context.Rec_RecruitJobQuestion
@@ -96,6 +107,13 @@
             jobQuestion.IsMandatoryQuestion = model.IsMandatoryQuestion;
 
             _context.Rec_RecruitJobQuestion.Attach(jobQuestion);
+
+            // A settings-only update ends here, and any answers in the model are ignored.
+            if (!replaceAnswers)
+            {
+                _context.ChangeTracker.DetectChanges();
+                return;
+            }
 
             // Only the branch for model.QuestionTypeCode runs, and other answer collections stay
             // untouched. For a code matching no branch, only the four scalar fields above change.
